Stage animations are never stopped once they start. When fever mode ends before the ring spread has finished, the remaining rings paint the fever colour over panels that were just restored. When a new stage is set up mid-spread, the rings carry on into the new stage's panels and can recolour the wrong cells. Erase fades keep writing to panels that have already been destroyed.

Ending fever mode should halt the spread immediately. Loading a stage, or destroying the stage object, should halt both the spread and any running erase fades. The fever coroutine may then complete early.

Two kinds of animation start inside this class, and nothing stops either of them. The first is the erase fade in OnPlayerLeavePanel. It is a DOTween sequence that fades the panel's alpha to 0 through panel.SetColor and moves ContentTransform to a local Y of 2 over eraseDuration. It is built, played and then forgotten. The second is SetUpFeverMode, a coroutine that paints square rings outward from a centre cell. It paints one ring, waits 0.2 seconds, and repeats until radius reaches Mathf.Max(rowPanels, columnPanels). Elsewhere in the program the game wraps it in Observable.FromCoroutine, and it calls SetUpDefaultMode once fever is over. The coroutine itself has no way to learn that fever has ended.

The spread can run for a long time. On a random 15 × 15 grid, max is 15, so radii 0 through 14 are painted with a 0.2 second pause after each, about 3 seconds in total. Suppose SetUpDefaultMode runs after ring 2 has been painted. It walks every visible, non-erased panel and sets CurrentPanel.color. The coroutine then wakes and paints rings 3 to 14 in panelColor. Nearly the whole board ends up showing the fever colour even though fever mode is over. That is a visible, lasting error, and it is the main reason for this work.

Setup during a spread is worse. Setup replaces the panels array and CreatePanelsFromData rewrites rowPanels and columnPanels. The coroutine keeps its old row, column and baseIndex but reads rowPanels, columnPanels, panels and isErasedPanels from the fields on every ring. Take a 5 × 5 stage with the centre at row 4, column 4, so baseIndex is 24 and max is 5, and let a 3 × 3 stage load before radius 4. At radius 4, z = −4 passes the column check because column + z is 0. x = −4 passes the row check because row + x is 0. The index is 24 − 12 − 4 = 8, which is inside the new nine-element array. Cell 8 of the new stage, which is its (2, 2) and not its (0, 0), gets painted in the fever colour. The bounds checks cannot catch this because they are correct for the new grid but are fed coordinates from the old one.

The erase fade has a similar flaw. Setup calls Destroy on every panel's GameObject, but a fade that started within the last eraseDuration keeps calling panel.SetColor and moving ContentTransform on objects that no longer exist. DOTween's safe mode probably catches this and logs it, but it is still work done on dead objects. The same happens if the stage object itself is destroyed while fades are running, for example on a scene change.

For the coroutine I want cooperative cancellation through a generation counter, feverGeneration. SetUpFeverMode takes ++feverGeneration into a local when it starts. At the top of every ring it compares that local with the field and returns with yield break if they differ. SetUpDefaultMode and teardown only need to increment the field. Holding a Coroutine handle and calling StopCoroutine would not work, because the routine probably runs on UniRx's dispatcher and not on this component, so Stage has no handle it could pass to StopCoroutine. The counter also covers a second SetUpFeverMode call: the newer run takes over and the older one stops at its next check.

The check sits at the top of the while body, before any painting. The first ring is painted in the same frame the coroutine starts, with no yield before it, so nothing can intervene there. Every later ring is reached only after the 0.2 second wait, and the check comes directly after that wait. A cancelled spread therefore paints nothing more. It leaves the panels exactly as the canceller set them, whether that is SetUpDefaultMode's restored colours or a fresh stage. The se026 sound has already played when the spread starts and is left alone.

One consequence for callers is that the FromCoroutine observable now completes early when the spread is cancelled, instead of after the full 0.2 × max seconds. Anything chained after it therefore runs sooner. The task states this. Today's callers probably wait on that observable only to sequence the fever start, and finishing once fever is already over is the sensible result.

For the fades I keep a list of running sequences, eraseSequences. When each sequence is created it gets an OnKill callback that removes it from the list, and then it is added. DOTween sequences are auto-killed when they complete, so OnKill also fires when a fade finishes normally. The list therefore only ever holds fades still in flight, and it does not grow over a long session. I considered DOTween's link-to-GameObject option as an alternative, but I am not sure the bundled DOTween version has it. An explicit list relies only on Sequence, OnKill, IsActive and Kill, which are basic to the library.

Killing the fades needs care, because each Kill triggers OnKill, which calls Remove on the same list. Iterating the list while that happens would break the enumerator. The helper copies the list with ToArray, clears the list, and only then kills each copy that is still active. The later Remove calls find nothing and return false. The IsActive guard skips anything DOTween has already recycled.

Both cancellations go into one private helper, CancelStageAnimations, which increments feverGeneration and kills the tracked fades. DestroyPanels calls it before its null check. The spread must stop even when no panels have been built yet, and Setup always goes through DestroyPanels first. A new OnDestroy also calls it. The coroutine is driven by the caller rather than by this component, so destroying the Stage does not stop it by itself. Reading and writing the managed fields of a destroyed MonoBehaviour is still safe, so the coroutine's check keeps working after destruction.

SetUpDefaultMode increments only the generation and does not kill fades. A panel that is fading out when fever ends is already marked in isErasedPanels and is skipped by the restore loop. Its fade should simply finish. Cutting it short would leave a half-transparent panel hanging in the air.

Some things stay as they are. OnPlayerLeavePanel's return values, the RemainPanels counting, the effect selection, the ring geometry and the painting rules are untouched. SetUpFeverMode's painting is unchanged for any spread that is not cancelled. GetPanel and the public signatures are the same, so every existing call still compiles and behaves the same outside the cancellation cases. The file header describes what SetUpDefaultMode does, so it needs to mention the stopping behaviour as well. SetUpDefaultMode's summary comment gets the same update.

Tests should pin down the following. Calling SetUpDefaultMode between rings leaves every non-erased visible panel at CurrentPanel.color after further frames pass. Calling Setup mid-spread leaves the new stage with no panel in the fever colour, and the fever observable completes. A second SetUpFeverMode stops the first. An erase fade cut short by Setup raises no error on the destroyed panel, and a fade that finishes normally leaves eraseSequences empty.

One edge case is panels being null when SetUpDefaultMode runs before any Setup. That already fails today in the loop, and incrementing the counter first changes nothing about it. Another is the counter overflowing, which would take billions of cancellations and is not a practical concern.

@@ -3,8 +3,9 @@
  * columnPanels grid from stage data or from random panel data, then rebuilds the erased flags and
  * the remaining count. Cell (x, z) sits at index x + rowPanels × z, and GetPanel,
  * OnPlayerLeavePanel and SetUpFeverMode all use this formula. OnPlayerLeavePanel erases matching
- * panels, lowers RemainPanels and plays feedback. SetUpFeverMode recolours panels outward in
- * rings, and SetUpDefaultMode restores them.
+ * panels, lowers RemainPanels and plays feedback whose fade is tracked until it ends.
+ * SetUpFeverMode recolours panels outward in rings; SetUpDefaultMode stops a spread still running
+ * and restores them. Setup and destroying the stage stop both the spread and any running fades.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,14 @@
         private Panel[] panels = default;
         /// <summary>ブロックが消去済みかどうか</summary>
         private bool[] isErasedPanels = default;
+
+        /// <summary>
+        /// Incremented whenever the fever ring spread must stop. Each SetUpFeverMode run keeps the
+        /// value it started with and ends as soon as the two differ.
+        /// </summary>
+        private int feverGeneration = 0;
+        /// <summary>Erase fade sequences that are still running, killed when the panels go away</summary>
+        private readonly List<Sequence> eraseSequences = new List<Sequence>();
 
         /// <summary>残りパネル数</summary>
         private ReactiveProperty<int> remainPanels = new ReactiveProperty<int>();
@@ -237,6 +246,10 @@
                                    eraseDuration));
                     // Join runs the lift at the same time as the fade, not after it.
                     seq.Join(panel.ContentTransform.DOLocalMoveY(2.0f, eraseDuration)); // わずかに上昇させる
+                    // The sequence is tracked until it is killed, which also happens on its own
+                    // when it completes, so DestroyPanels can stop fades whose panel is going away.
+                    seq.OnKill(() => eraseSequences.Remove(seq));
+                    eraseSequences.Add(seq);
                     seq.Play();
                 }
             }
@@ -289,9 +302,20 @@
             // 円状に抜く
             var radius = 0;
 
+            // Starting a spread stops any earlier one. SetUpDefaultMode and DestroyPanels also
+            // move the generation on, so a spread never outlives fever mode or its stage.
+            var generation = ++feverGeneration;
+
             SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot("se026");
             while (radius < max)
             {
+                // Stopped while waiting between rings: leave the panels as they are now. The
+                // coroutine then completes early.
+                if (generation != feverGeneration)
+                {
+                    yield break;
+                }
+
                 for (var z = -radius; z <= radius; z++)
                 {
                     // A whole line of cells (fixed z) outside the grid is skipped.
@@ -375,11 +399,15 @@
         }
 
         /// <summary>
-        /// Gives every visible, non-erased panel the colour its CurrentPanel reports, which undoes
-        /// fever recolouring.
+        /// Stops a fever ring spread that is still running, then gives every visible, non-erased
+        /// panel the colour its CurrentPanel reports, which undoes fever recolouring.
         /// </summary>
         public void SetUpDefaultMode()
         {
+            // Without this, rings still to come would paint the fever colour over the restored
+            // colours after fever mode has ended.
+            feverGeneration++;
+
             for (var idx = 0; idx < panels.Length; idx++)
             {
                 if (isErasedPanels[idx])
@@ -561,6 +589,10 @@
         /// </summary>
         private void DestroyPanels()
         {
+            // Animations from the previous stage must not touch panels that are about to be
+            // destroyed, nor the panels that replace them.
+            CancelStageAnimations();
+
             // The first Setup call has no panels to destroy.
             if (panels == null)
             {
@@ -572,6 +604,35 @@
             }
 
             panels = null;
+        }
+
+        /// <summary>
+        /// Stops the fever ring spread and every erase fade still running
+        /// </summary>
+        private void CancelStageAnimations()
+        {
+            feverGeneration++;
+
+            // The list is emptied first because each kill removes its sequence from it.
+            var sequences = eraseSequences.ToArray();
+            eraseSequences.Clear();
+            foreach (var sequence in sequences)
+            {
+                if (sequence.IsActive())
+                {
+                    sequence.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 破棄時にアニメーションを止める
+        /// </summary>
+        private void OnDestroy()
+        {
+            // The fever coroutine is driven by the caller, not by this component, so it has to
+            // be told to stop; the erase fades would otherwise keep writing to destroyed panels.
+            CancelStageAnimations();
         }
 
         /// <summary>
